The two scene sessions are written out by hand, step after step. Every step is an action followed by a show call that repeats the step label and the scene, and each show method prints its own "== Bestiary: " or "== Deck editor: " header. Each session then ends with a hand-copied back-button line. Adding a step, or changing how a step header or the back-button line looks, means touching every scene separately, and the two can drift apart. Each session should read as a plain list of labelled steps. The printed output, its order and any exceptions must stay exactly as they are now.

Both play methods follow the same rhythm. They build the scene, print the "opened" state, and then repeat one pattern: perform one or more scene actions, then call showBestiary or showDeckEditor with a label and the scene. At the end each method calls the scene's back button and writes "== <scene>: back button loads " followed by SceneManager.loadedSceneName. The two show methods each start with their own header line, "== Bestiary: " + step in one and "== Deck editor: " + step in the other, and only then print what the screen holds.

So the knowledge of what a session looks like is spread out. The header format is written twice, once in each show method. The back-button line is written twice, with the scene title typed into each string literal. The step label travels through every show call even though the show methods use it only for that first line. If I want the back-button line to match the header style, I have to change two places. The same is true if I want to add a third scene, or to change when the header is printed relative to the action. Nothing forces the two copies to agree.

I want the sequencing written once. A session is a scene title, a way to print the scene, a back action, and an ordered list of steps, where each step is a label and an action. I will add one small static method, play, that takes exactly those. For each step it runs the action, writes "== " + title + ": " + step, and calls the show delegate. After the last step it runs the back action and writes the back-button line with the same title. The comment about loadedSceneName holding the last name passed to LoadScene moves along with that line, because it explains the line.

The steps are passed as a params array of (string step, Action act) tuples. That lets each play method keep its old shape, with one labelled entry per step in the same order as before, but without the repeated show calls. The comments that sat between the statements stay next to the step they describe. Examples are the note that assigning the same text raises no onValueChanged, and the note that new Guid throws FormatException for a name that is not a Guid.

A smaller option that the code suggests is to keep the statements as they are and add only a helper that prints the header. That would shorten the show methods but would still leave one show call per step and two back-button literals. The duplicated part is the sequence itself, and that stays in both play methods. Another option is to pass the title into showBestiary and showDeckEditor. That still leaves every call site repeating the scene and the label. A session object with a step method called between statements would work too, but it adds a type just to hold three fields that play can take as arguments. The tuple list is the most direct way to make each play method read as the script it is.

The show methods lose their step parameter and their first line. showBestiary becomes showBestiary(scene) and prints the cards, the info line and the buttons. showDeckEditor does the same for its eight lines. showBestiary's doc comment says it prints four lines per step, starting with a header. That becomes false, so I reword it: it now prints three lines, after the header that play writes. Both methods are private static and are only ever reached from their play methods, so changing their signatures affects nothing outside the file. buildBestiary, buildDeckEditor, click, enter, exit, shown and text, which tests may call, keep their names and signatures.

Deferred evaluation is the point to be careful about. The step list is now built in full before any step runs. Every action must therefore be a lambda that reads the scene when it runs, not when the list is built. The deck editor's cards() local function already does exactly that. Its comment says each call reads the cards active at that moment, so an index refers to what the previous step left on screen. Inside a lambda, cards()[7] is still evaluated only when the "add the first card twice and the eighth once" step runs, after the earlier steps have changed the screen. Likewise new Guid(cards()[0].name) reads the first card's name only when the removal step runs. The lambdas capture scene, filter, root and the local function, and none of those are reassigned.

For the actions I use lambdas, not method groups. I do not know whether onClickUndeadButton, onClickBackButton or the DeckEditor_Manager methods return void, though as button handlers they probably do. A lambda whose body is a call converts to Action in either case, and a method group with a non-void return would not. Assignments such as filter.text = "ш" are statement expressions, so they also make valid Action bodies. Steps that do more than one thing become block lambdas. These are the three clicks and the exit, selectDeckMode followed by the click on the second card, and destroyMoreInfoCard followed by hiding the pop-up. The statements inside keep their original order. The "opened" step gets an empty action, so the first iteration only prints, as the old first show call did.

The tuple literals rely on target typing: ("page right", () => DeckEditor_Manager.renderRight()) has no natural type, but converts element-wise to (string step, Action act) because the params array fixes that element type. The foreach deconstructs each entry into step and act. Both tuples and deconstruction come from the standard library and the language. System is already imported, so Action and the tuple types need no new using.

The observable behaviour must not move. Take the second bestiary step. Today the code sets filter.text to "ш" and then calls showBestiary("filter \"ш\"", scene), which writes "== Bestiary: filter "ш"" followed by the cards, info and buttons lines. With the new structure, play runs the action that sets filter.text to "ш", writes "== " + "Bestiary" + ": " + "filter \"ш\"", which is the same string, and then calls showBestiary(scene) for the same three lines. At the end of the deck editor, the code today calls DeckEditor_Manager.onClickBackButton() and writes "== Deck editor: back button loads " plus loadedSceneName. play calls the back delegate and then builds the same string from the title "Deck editor". The order of action, header and body is unchanged, because today the action always runs before the show call and the show call prints the header first.

Exceptions also surface at the same moment. If the bestiary leaves fewer than three cards after the undead button, shown(...)[2] throws ArgumentOutOfRangeException inside that step's action. This happens after the four earlier steps have printed and before the "click the third card" header, exactly as now. A FormatException from new Guid escapes the same way, and the exception types are unchanged because the calls themselves are unchanged. The back action runs only if every step succeeded, which is also true today.

A test should capture the complete console output of Main and compare it line by line with the output before the change. It should also check three specifics: that each block starts with its header followed by exactly the lines its show method prints, that the back-button line is the last line of each scene, and that the bestiary finishes before the deck editor's "opened" header appears. A second useful check makes a step throw and asserts that no header for that step, and no back-button line, is printed.

@@ -174,34 +174,42 @@
         return scene;
     }
 
+    /// <summary>
+    /// Runs one session: for each step, its action, then a header naming the step, then the screen
+    /// as show prints it. After the last step the back action runs and the scene it asked for is
+    /// printed.
+    /// </summary>
+    static void play(string title, Action show, Action back, params (string step, Action act)[] steps)
+    {
+        foreach ((string step, Action act) in steps)
+        {
+            act();
+            Console.WriteLine("== " + title + ": " + step);
+            show();
+        }
+
+        back();
+        // loadedSceneName holds the last name passed to LoadScene, so this prints what the back
+        // button asked for.
+        Console.WriteLine("== " + title + ": back button loads " + SceneManager.loadedSceneName);
+    }
+
     static void playBestiary()
     {
         Dictionary<string, GameObject> scene = buildBestiary();
         BestiaryRoot root = scene["root"].GetComponent<BestiaryRoot>();
         InputField filter = scene["filterInputField"].GetComponent<InputField>();
-        showBestiary("opened", scene);
-
-        // Assigning a different text raises onValueChanged, the same path typing takes. Assigning
-        // the text the field already holds raises nothing.
-        filter.text = "ш";
-        showBestiary("filter \"ш\"", scene);
-
-        // "" differs from "ш", so this raises the event a second time and clears the filter.
-        filter.text = "";
-        showBestiary("filter emptied", scene);
-
-        root.onClickUndeadButton();
-        showBestiary("undead button", scene);
-
-        // Index 2 is the third card still active after the undead button. With fewer than three
-        // shown, the indexer throws ArgumentOutOfRangeException.
-        click(shown(scene["cardListContent"])[2]);
-        showBestiary("click the third card", scene);
-
-        root.onClickBackButton();
-        // loadedSceneName holds the last name passed to LoadScene, so this prints what the back
-        // button asked for.
-        Console.WriteLine("== Bestiary: back button loads " + SceneManager.loadedSceneName);
+        play("Bestiary", () => showBestiary(scene), () => root.onClickBackButton(),
+            ("opened", () => { }),
+            // Assigning a different text raises onValueChanged, the same path typing takes. Assigning
+            // the text the field already holds raises nothing.
+            ("filter \"ш\"", () => filter.text = "ш"),
+            // "" differs from "ш", so this raises the event a second time and clears the filter.
+            ("filter emptied", () => filter.text = ""),
+            ("undead button", () => root.onClickUndeadButton()),
+            // Index 2 is the third card still active after the undead button. With fewer than three
+            // shown, the indexer throws ArgumentOutOfRangeException.
+            ("click the third card", () => click(shown(scene["cardListContent"])[2])));
     }
 
     static void playDeckEditor()
@@ -210,62 +218,51 @@
         // This is a local function rather than a saved list. Each call reads the cards active at
         // that moment, so an index always refers to what the previous step left on screen.
         List<GameObject> cards() => shown(scene["cardsContent"]);
-        showDeckEditor("opened", scene);
-
-        DeckEditor_Manager.renderRight();
-        showDeckEditor("page right", scene);
-
-        DeckEditor_Manager.renderLeft();
-        showDeckEditor("page left", scene);
-
-        DeckEditor_Manager.switchToEditDeckMode();
-        showDeckEditor("edit mode", scene);
-
-        enter(cards()[0]);
-        showDeckEditor("hover over the first card", scene);
-
-        // The first card gets two clicks, then the pointer leaves it, and the eighth card (index
-        // 7) gets one click. All four happen before anything is printed.
-        click(cards()[0]);
-        click(cards()[0]);
-        exit(cards()[0]);
-        click(cards()[7]);
-        showDeckEditor("add the first card twice and the eighth once", scene);
-
-        // A card object's name is its card id written as a Guid, so new Guid reads it back. A name
-        // that is not a Guid makes the constructor throw FormatException.
-        DeckEditor_Manager.removeCardDeck(new Guid(cards()[0].name));
-        showDeckEditor("remove one copy of the first card", scene);
-
-        DeckEditor_Manager.selectDeckMode();
-        click(cards()[1]);
-        showDeckEditor("leave edit mode and click the second card", scene);
-
-        DeckEditor_Manager.destroyMoreInfoCard();
-        scene["popUpMoreInfoCard"].SetActive(false);
-        showDeckEditor("close the pop-up", scene);
-
-        DeckEditor_Manager.onClickBackButton();
-        Console.WriteLine("== Deck editor: back button loads " + SceneManager.loadedSceneName);
-    }
-
-    /// <summary>
-    /// Prints four lines per step: a header, the active cards as describe renders them, the preview
-    /// with the description text, and the two button colors in Color's RGBA form, such as RGBA(1,
-    /// 1, 1, 1) for white.
-    /// </summary>
-    static void showBestiary(string step, Dictionary<string, GameObject> scene)
-    {
-        Console.WriteLine("== Bestiary: " + step);
+        play("Deck editor", () => showDeckEditor(scene), () => DeckEditor_Manager.onClickBackButton(),
+            ("opened", () => { }),
+            ("page right", () => DeckEditor_Manager.renderRight()),
+            ("page left", () => DeckEditor_Manager.renderLeft()),
+            ("edit mode", () => DeckEditor_Manager.switchToEditDeckMode()),
+            ("hover over the first card", () => enter(cards()[0])),
+            // The first card gets two clicks, then the pointer leaves it, and the eighth card (index
+            // 7) gets one click. All four happen before anything is printed.
+            ("add the first card twice and the eighth once", () =>
+            {
+                click(cards()[0]);
+                click(cards()[0]);
+                exit(cards()[0]);
+                click(cards()[7]);
+            }),
+            // A card object's name is its card id written as a Guid, so new Guid reads it back. A name
+            // that is not a Guid makes the constructor throw FormatException.
+            ("remove one copy of the first card", () => DeckEditor_Manager.removeCardDeck(new Guid(cards()[0].name))),
+            ("leave edit mode and click the second card", () =>
+            {
+                DeckEditor_Manager.selectDeckMode();
+                click(cards()[1]);
+            }),
+            ("close the pop-up", () =>
+            {
+                DeckEditor_Manager.destroyMoreInfoCard();
+                scene["popUpMoreInfoCard"].SetActive(false);
+            }));
+    }
+
+    /// <summary>
+    /// Prints three lines after the header that play writes: the active cards as describe renders
+    /// them, the preview with the description text, and the two button colors in Color's RGBA form,
+    /// such as RGBA(1, 1, 1, 1) for white.
+    /// </summary>
+    static void showBestiary(Dictionary<string, GameObject> scene)
+    {
         Console.WriteLine("  cards: " + describe(scene["cardListContent"]));
         Console.WriteLine("  info: " + describe(scene["cardPreview"]) + " | " + scene["cardDescription"].GetComponent<Text>().text);
         Console.WriteLine("  buttons: plants " + scene["plantButton"].GetComponent<Image>().color + ", undead " + scene["undeadButton"].GetComponent<Image>().color);
     }
 
-    static void showDeckEditor(string step, Dictionary<string, GameObject> scene)
+    static void showDeckEditor(Dictionary<string, GameObject> scene)
     {
         Text countCards = scene["countCards"].GetComponent<Text>();
-        Console.WriteLine("== Deck editor: " + step);
         Console.WriteLine("  decks: " + describe(scene["decksContent"]));
         // The page text is printed as the scene set it, followed by whether each page button is
         // active.
